The day progress bar does not always get segments that fit it. Rounding can leave the three short of 100, and one very large period on a day still under its goal yields a negative segment. For non-negative amounts, every segment should stay within 0 to 100 and all three should total 100.

The summary promises three percentages that total 100, but two branches break that. When the sum is within the goal, each segment is cast to int on its own, so up to three fractions are thrown away and nothing picks them up. When the goal is passed during the period, item2 is the overshoot in percent with no upper limit, and item1 is 100 minus it, so an overshoot of more than one whole goal pushes item1 below zero.

Two inputs show it. A goal of 1800 with a running total of 600 and a period of 600 gives 33, 33 and 33 today, which is 99; it should give 33, 33 and 34. A goal of 2000 with a running total of 500 and a period of 4500 has a sum of 2.5, so today it gives item2 as 150 and item1 as -50; it should give 0, 100 and 0, still with goalExceeded set. JournalDayCell takes this result for its resizing, and a negative size is probably not something a layout can accept.

For the first branch I could simply make item3 the remainder of the other two, but then a day that lands exactly on its goal could show a one-unit gap at the end. Truncating the cumulative sum instead and taking differences keeps the total at 100 and leaves item3 at 0 when the sum is 1. The price is that item2 can differ by one from the period's own truncated percentage, which is harmless in a bar. For the second branch I cap the overshoot at one whole goal before the cast, so an enormous amount never reaches the int conversion, and item1 bottoms out at 0.

The documented 50, 25, 25 and 75, 25 examples keep their values. Tests should pin those, the two inputs above, a sum of exactly 1, and an overshoot of exactly one goal, checking the total and the range of each segment. Negative amounts have no sensible segment, so the summary limits its promise to non-negative input.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// 计算进度条，突出显示给定列表的总数
-        /// 返回三个百分比总和为100%
+        /// 返回三个整数百分比：输入非负时，每段都在0到100之间，总和为100%
         /// </summary>
         /// <param name="dayGoal">用户的每日目标</param>
         /// <param name="runningTotal">可能大于dayGoal</param>
@@ -37,15 +37,21 @@
             // running total 1000 and period 500 give 50, 25 and 25.
             if (sum <= 1)
             {
+                // Cut the bar at the cumulative totals, so that what truncation drops from one
+                // segment goes to the next and the three add up to 100. A total of 600 and a
+                // period of 600 against a goal of 1800 give 33, 33 and 34.
+                int filled = (int)(sum * 100);
                 item1 = (int)(runpercent * 100);
-                item2 = (int)(periodpercent * 100);
-                item3 = (int)((1 - sum) * 100);
+                item2 = filled - item1;
+                item3 = 100 - filled;
             }
             else if (runpercent <= 1)
             {
                 // The goal is passed during the period: item2 is the overshoot and item1 the rest.
                 // A total of 1500 and a period of 1000 against a goal of 2000 give 75 and 25.
-                item2 = (int)((sum - 1) * 100);
+                // An overshoot of more than a whole goal fills the bar and leaves item1 at 0.
+                float overshoot = Math.Min(sum - 1, 1);
+                item2 = (int)(overshoot * 100);
                 item1 = 100 - item2;
                 goalExceeded = true;
             }
